The core can only ask one question about the car notifications: whether anyone listens to any of them at all. A single subscriber to, say, position updates therefore makes every high-frequency car path behave as if all node, edge and state notifications were watched as well. Core code should be able to ask the same question per family of car events: nodes, edges, states, battery and speed, and position. Today's all-or-nothing answer must stay exactly as it is. The maintenance note about registering new car events must also stay true.

The bottom of this partial class declares nineteen car events, starting with CarTimerTick and ending with CarThetaChanged. Below them sits one internal property, HasCarObservers, which ORs a null check on every one of those nineteen fields. Its Chinese summary explains the purpose. When no subscriber exists, the high-frequency car event path can skip allocating a runtime snapshot. The property is internal, so only core types read it, and the raising code probably lives in the car runtime side of the core.

The weakness is granularity. HasCarObservers answers only "is anybody listening to anything car-related". Take a host that subscribes only to CarXChanged, CarYChanged and CarThetaChanged to draw cars on a map. For that host, HasCarObservers is true on every tick. Any raiser that guards node, edge or state comparison work behind it does that work for nobody. The events already fall into clear families by name: Prev/Curr/Next/Start/End for nodes, the same five for edges, Prev/Curr/Next for states, then Battery and Speed, then X, Y and Theta. A raiser that knows which family changed has no way to ask about only that family.

A second, smaller awkwardness is the maintenance burden the comment above CarTimerTick spells out. Every new car event must also be listed in HasCarObservers, in one flat list of nineteen lines. A flat list that long is easy to get out of order or to miss a line in. It also gives no hint of where a new event belongs.

I plan to add one internal boolean property per family: HasCarNodeObservers, HasCarEdgeObservers, HasCarStateObservers, HasCarTelemetryObservers for battery and speed, and HasCarPoseObservers for X, Y and Theta. Each is a plain OR of is-not-null checks over its own fields, in the same style as today's property. HasCarObservers then becomes CarTimerTick is not null OR the five group properties. CarTimerTick has no family. It is the timer heartbeat rather than a change notification, so it stays a direct check in the aggregate.

Composing the aggregate from the groups matters. It means every event is still written down exactly once, in its group, and the aggregate cannot drift from the groups. Keeping the old flat list alongside five new group lists would write every event twice. Then the exact omission the existing comment warns about would have two places to happen instead of one. I also considered a single method taking a flags value that names the families to test. That would add a new enum type for a purpose that five fixed properties cover directly, and a property read is what callers of HasCarObservers already use. Properties keep the call style identical.

The names are internal, which matches HasCarObservers and the other internal snapshot accessors in this file, such as OccupyDecisionHandlers and TaskConstraintHandlers. Nothing outside the core assembly should need them. The Boot project's BootService derives from CoreService, but it sits in a different assembly and could not read HasCarObservers today either. So the public surface does not change.

To make the grouping visible where a maintainer adds an event, I will put a one-line doc summary above the first event of each family. It says which group property covers that family. These summaries sit directly on CarPrevNodeChanged, CarPrevEdgeChanged, CarPrevStateChanged, CarBatteryChanged and CarXChanged. The existing summary above CarTimerTick becomes false once HasCarObservers stops listing events one by one, because it says every car event "is also listed in HasCarObservers". I will rewrite it. The new wording says each car event feeds HasCarObservers either directly, which is only CarTimerTick, or through the group property named above its family. It says a new event must be added to its family's property, or to a new family property that HasCarObservers then includes. The Chinese summary on HasCarObservers itself stays accurate and stays as it is.

Behaviour of the aggregate is unchanged. Both the old and the new expressions are true exactly when at least one of the same nineteen fields is non-null. Some concrete cases show this. If only CarXChanged has a handler, the old HasCarObservers evaluates seventeen checks and returns true. The new one returns true through HasCarPoseObservers, while HasCarNodeObservers, HasCarEdgeObservers, HasCarStateObservers and HasCarTelemetryObservers all return false. If only CarTimerTick has a handler, both the old and the new HasCarObservers return true, and all five group properties return false. That is correct, because no change event in any family has a listener. If nothing is subscribed, everything returns false, as before.

On concurrency, nothing gets worse. The summary above the first event notes that these are field-like events with atomic add and remove. HasCarObservers never read all nineteen fields as one atomic snapshot anyway. Each field is read once, in order, and a subscriber arriving midway may or may not be counted. The group properties read the same fields the same way. Someone who checks a group and then raises the event can still race with an unsubscribe. That is the existing contract the raisers already live with: they read the delegate, check it for null, and invoke it.

Short-circuit order does not change. The aggregate used to test the node fields first after CarTimerTick, and it still does, because HasCarNodeObservers comes right after CarTimerTick in the new expression. The edge, state, telemetry and pose groups follow in declaration order. The evaluation sequence is therefore the same nineteen reads in the same order, now through property calls that the JIT will almost certainly inline. There are no side effects either way.

The change does not itself rewrite any raiser to use the narrower checks. That adoption belongs in the code that builds car snapshots, which probably needs its own look at which fields each raise path actually compares. This file only provides the finer questions and keeps the coarse one identical. Callers that read HasCarObservers today get exactly the same answer.

A test should pin the mapping from events to groups, because that mapping is the whole point. For each of the nineteen events, subscribe a no-op handler on a fresh CoreService and check three things. HasCarObservers must be true. Exactly the expected group property must be true, with none for CarTimerTick. The other four groups must be false. After unsubscribing, everything must return to false. Because the properties are internal, the test assembly probably needs the existing internals access the core tests already rely on, which still has to be checked. Such a test would also catch a future event that is declared but forgotten in its group, since its subscription would leave HasCarObservers false.

Finally, I am keeping the fields, their order and their delegate types exactly as they are. Only doc comments are added above five of them and rewritten above one. The event declarations that callers and BootService compile against are untouched.

@@ -116,25 +116,32 @@
     public event TryTaskInstanceActionFaultedHandler? TryTaskInstanceActionFaulted;
     public event TryTaskInstanceActionCanceledHandler? TryTaskInstanceActionCanceled;
     /// <summary>
-    /// Every car event from here down is also listed in HasCarObservers. A new car event must be
-    /// added there too, or a subscriber to only that event will not count as an observer.
+    /// Every car event from here down feeds HasCarObservers, either directly (CarTimerTick) or
+    /// through the group property named above its family. A new car event must be added to its
+    /// family's group property, or to a new group property that HasCarObservers then includes,
+    /// or a subscriber to only that event will not count as an observer.
     /// </summary>
     public event CarTimerTickHandler? CarTimerTick;
+    /// <summary>Node events from here to CarEndNodeChanged are covered by HasCarNodeObservers.</summary>
     public event CarPrevNodeChangedHandler? CarPrevNodeChanged;
     public event CarCurrNodeChangedHandler? CarCurrNodeChanged;
     public event CarNextNodeChangedHandler? CarNextNodeChanged;
     public event CarStartNodeChangedHandler? CarStartNodeChanged;
     public event CarEndNodeChangedHandler? CarEndNodeChanged;
+    /// <summary>Edge events from here to CarEndEdgeChanged are covered by HasCarEdgeObservers.</summary>
     public event CarPrevEdgeChangedHandler? CarPrevEdgeChanged;
     public event CarCurrEdgeChangedHandler? CarCurrEdgeChanged;
     public event CarNextEdgeChangedHandler? CarNextEdgeChanged;
     public event CarStartEdgeChangedHandler? CarStartEdgeChanged;
     public event CarEndEdgeChangedHandler? CarEndEdgeChanged;
+    /// <summary>State events from here to CarNextStateChanged are covered by HasCarStateObservers.</summary>
     public event CarPrevStateChangedHandler? CarPrevStateChanged;
     public event CarCurrStateChangedHandler? CarCurrStateChanged;
     public event CarNextStateChangedHandler? CarNextStateChanged;
+    /// <summary>Battery and speed events are covered by HasCarTelemetryObservers.</summary>
     public event CarBatteryChangedHandler? CarBatteryChanged;
     public event CarSpeedChangedHandler? CarSpeedChanged;
+    /// <summary>Position events from here to CarThetaChanged are covered by HasCarPoseObservers.</summary>
     public event CarXChangedHandler? CarXChanged;
     public event CarYChangedHandler? CarYChanged;
     public event CarThetaChangedHandler? CarThetaChanged;
@@ -144,21 +151,52 @@
     /// </summary>
     internal bool HasCarObservers =>
         CarTimerTick is not null ||
+        HasCarNodeObservers ||
+        HasCarEdgeObservers ||
+        HasCarStateObservers ||
+        HasCarTelemetryObservers ||
+        HasCarPoseObservers;
+
+    /// <summary>
+    /// True when any node event (prev, curr, next, start, end) has a handler. A raiser that only
+    /// touched other car fields can check its own group instead and skip node work nobody reads.
+    /// </summary>
+    internal bool HasCarNodeObservers =>
         CarPrevNodeChanged is not null ||
         CarCurrNodeChanged is not null ||
         CarNextNodeChanged is not null ||
         CarStartNodeChanged is not null ||
-        CarEndNodeChanged is not null ||
+        CarEndNodeChanged is not null;
+
+    /// <summary>
+    /// True when any edge event (prev, curr, next, start, end) has a handler.
+    /// </summary>
+    internal bool HasCarEdgeObservers =>
         CarPrevEdgeChanged is not null ||
         CarCurrEdgeChanged is not null ||
         CarNextEdgeChanged is not null ||
         CarStartEdgeChanged is not null ||
-        CarEndEdgeChanged is not null ||
+        CarEndEdgeChanged is not null;
+
+    /// <summary>
+    /// True when any state event (prev, curr, next) has a handler.
+    /// </summary>
+    internal bool HasCarStateObservers =>
         CarPrevStateChanged is not null ||
         CarCurrStateChanged is not null ||
-        CarNextStateChanged is not null ||
+        CarNextStateChanged is not null;
+
+    /// <summary>
+    /// True when the battery or speed event has a handler.
+    /// </summary>
+    internal bool HasCarTelemetryObservers =>
         CarBatteryChanged is not null ||
-        CarSpeedChanged is not null ||
+        CarSpeedChanged is not null;
+
+    /// <summary>
+    /// True when any position event (x, y, theta) has a handler.
+    /// </summary>
+    internal bool HasCarPoseObservers =>
         CarXChanged is not null ||
         CarYChanged is not null ||
         CarThetaChanged is not null;
